When a test helper gives up waiting, the failure says nothing useful. `RunSetup` quietly returns a null message after its fixed two minutes, so the test fails later on an unrelated assertion, or not at all. `WaitFor` throws a bare `TimeoutException` and discards whatever the condition last threw. Timeouts should fail at the point of waiting and explain what was awaited and why. `RunSetup` should also accept a shorter limit.

`WaitFor` polls `done` every 200 ms. It swallows every exception the condition throws. Once the deadline passes it throws a `TimeoutException` with no message. Conditions like `server.HasExited && window.HasExited`, or one that calls `Get`, often fail by throwing. For example, a `WebException` says the settings endpoint never answered. Today that evidence is thrown away, and the report only says time ran out. `RunSetup` has a similar gap. Its timer gives the window 120 seconds to show a message box. After that it closes the form and returns `{ null, buttonText }`. Some callers ignore the result, as the launcher tests do when they only need the program installed. For them a setup that never finished passes silently, and the next step fails somewhere confusing.

For `WaitFor` I keep the last exception thrown by `done`. I clear it whenever `done` returns false without throwing, so a stale error doesn't get blamed. On timeout I throw a `TimeoutException` whose message gives the seconds waited, an optional description from a new trailing `what` parameter, and the last exception's type and message. The exception itself goes in as the inner exception. Existing calls such as `WaitFor(() => ..., 10)` compile unchanged, because the parameter is optional and comes last.

For `RunSetup` I make the 120 seconds an optional `seconds` parameter with the same default. After `Application.Run(form)` returns, if no message was seen, I throw a `TimeoutException` from inside the `OnUi` delegate. It names whether this was the install or update window, the limit, and the button's final text. `OnUi` already captures exceptions on the UI thread and rethrows them on the caller's thread. Throwing there therefore reaches the test without any new plumbing, and the form is closed by then, so the UI thread stays usable for the next test. I considered returning a third element flagging the timeout instead, but every caller would have to check it, and the ones that ignore the result would stay silent. The doc comment currently says every run ends in a message box. It needs to say what happens when one doesn't.

Take a setup whose worker hangs, with `RunSetup(false, 5)`. Today the limit can't be set, and after 120 seconds the call returns `{ null, "Install" }` or whatever the button reads. With the new lines, after about five seconds the call throws "The install window showed no message within 5 seconds; its button said ...". Or take `WaitFor(() => Get(url) != null, 2, "the settings page")` against a dead server. Today it throws a `TimeoutException` with the default text. Afterwards the message ends with "it last threw WebException: ..." and carries the `WebException` as its inner exception.

Runs that finish normally behave exactly as before. `said` is set, so no throw happens, and the returned pair is the same. A test could pin this down by calling `WaitFor(() => { throw new InvalidOperationException("x"); }, 1)`. It should assert that the thrown `TimeoutException`'s `InnerException` is that `InvalidOperationException`.

@@ -98,9 +98,10 @@
     /// <summary>
     /// Shows the install (or update) window as the program does, pressing Install unless it updates, until
     /// its worker ends in a message box, which every run here does (Register needs COM). Returns that
-    /// message and the button's text after it.
+    /// message and the button's text after it; throws a TimeoutException if no message box comes within
+    /// the given seconds.
     /// </summary>
-    public static string[] RunSetup(bool update)
+    public static string[] RunSetup(bool update, int seconds = 120)
     {
         string said = null, button = null;
         OnUi(delegate
@@ -108,7 +109,7 @@
             var form = new SetupForm(update);
             var go = (Button)Field(form, "go");
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            var until = DateTime.Now.AddSeconds(120);
+            var until = DateTime.Now.AddSeconds(seconds);
             timer.Tick += delegate
             {
                 if (said != null || DateTime.Now > until) { button = go.Text; timer.Stop(); form.Close(); return; }
@@ -117,6 +118,9 @@
             if (!update) form.Shown += delegate { go.PerformClick(); };
             timer.Start();
             Application.Run(form);
+            if (said == null)
+                throw new TimeoutException("The " + (update ? "update" : "install") + " window showed no message within " +
+                    seconds + " seconds; its button said \"" + button + "\".");
         });
         return new[] { said, button };
     }
@@ -142,12 +146,15 @@
         using (var web = new WebClient()) { web.Proxy = null; return web.DownloadString(url); }
     }
 
-    public static void WaitFor(Func<bool> done, int seconds = 60)
+    public static void WaitFor(Func<bool> done, int seconds = 60, string what = null)
     {
+        Exception last = null;
         for (var until = DateTime.Now.AddSeconds(seconds); ; Thread.Sleep(200))
         {
-            try { if (done()) return; } catch { }
-            if (DateTime.Now > until) throw new TimeoutException();
+            try { if (done()) return; last = null; } catch (Exception e) { last = e; }
+            if (DateTime.Now > until)
+                throw new TimeoutException("Gave up after " + seconds + " seconds waiting for " + (what ?? "a condition") +
+                    (last == null ? "." : "; it last threw " + last.GetType().Name + ": " + last.Message), last);
         }
     }
 
